Code outside the assembly that submits a form can only pass the data context manager and two easily swapped booleans. It cannot limit the submit to some of the manager's data contexts, although the executor already supports that internally. SubmitFormOptions is public, yet no public submit method accepts it. Callers should be able to describe a submit with SubmitFormOptions: common close and redirect choices readable by name, optionally with the data contexts to submit. A selection that is empty or holds a null should be refused. The entity-bound submit must honour a selection too. Existing calls and submit strings must behave as today.

The executor has a small family of SubmitChanges overloads. The public ones take a DataContextManager plus one or two booleans. The two-boolean overload passes null where the internal overloads take a DataContext array. So the notion of submitting particular contexts exists, and it reaches SubmitFormOperationContext through its changes argument, but a public caller always ends up with null there. The data context manager is the one piece of the program I know to use the array: it hands its contexts and both flags to the four-argument overload.

The second half of the problem is SubmitFormOptions. It is a public nested class with a public constructor, which suggests that callers are meant to build one. Yet the only overload with a parameter of that type is internal. Outside code can only get an options object in through IEntityBoundActivityExecutor, where the argument is typed as object. Even there the call passes null for the contexts, so that route cannot select anything either.

The booleans are a trap as well. The public overload takes close first and redirect second, while the SubmitFormOptions constructor takes redirect first and close second. When both flags are equal a swap does no harm. When they differ, a swapped pair compiles and quietly does the opposite of what the caller wants. If I make the options the public way to describe a submit, I should not push people straight into that constructor without something clearer beside it.

The simplest alternative is to make the internal overload with the DataContext array public. I reject that because it leaves two independent descriptions of one submit: an array next to an options object, or an array next to two booleans. The entity-bound route would gain nothing, because it receives a single argument and has nowhere to put an array. Letting the options carry the selection solves both routes at once, and it gives the type one clear meaning: everything about this submit except the manager.

So the overload that builds SubmitFormOperationContext becomes a public one taking the manager and the options, and it reads the contexts from submitOptions.DataContexts. The internal overload with a separate array stays for code in the assembly and folds its array into fresh options. I have to pick a rule for the case where both the array and the options name contexts. The explicit array wins, even when it is null, because today that argument alone decides what reaches the operation context.

For the flags I add SaveOnly, CloseOnly and CloseAndRedirect. These are methods rather than shared static instances, because ForceCloseActivity has a setter: a shared instance changed by one caller would alter the submits of every other caller. Redirecting without closing is the remaining combination, and the constructor still covers it. The one-boolean overload and Parse only ever produce equal flags, so both can use the named forms without any difference in result.

The selection is made with RestrictTo, which returns a copy instead of changing the options it is called on. That way a caller can keep one description and derive several limited submits from it. The copy takes over both flags as they are at that moment, including a close flag altered through the setter. Calling it on options that are already limited replaces the earlier selection; it does not merge the two, and the documentation comment says so.

An empty selection needs care. With a params parameter, calling RestrictTo with nothing produces an empty array, and it is unclear whether that means everything or nothing. I do not want to guess how the submit handler reads it, so RestrictTo throws an ArgumentException. A null entry is refused as well, and a context named twice is kept once, in the position where it first appears. The resulting array is a new one, so later changes to the caller's array have no effect on the options.

Those rules must not leak into the internal path. The data context manager may pass an empty array today, and that array goes to the operation context as it is. The internal constructor therefore stores whatever it receives, without copying or checking, and only the public selection method validates. A null array likewise stays null, which the handler probably takes to mean all pending changes; my work does not depend on that, since the same null arrives there as before.

Take SubmitChanges(manager, true). Under the present lines it goes to the two-boolean overload with true and true, and the operation context receives null for the changes, true for close and true for redirect. Under the new lines it uses CloseAndRedirect, whose options hold no contexts and have both flags set, so the operation context receives the same three values. With false, SaveOnly gives null, false and false, again as now.

Now take the entity-bound route with the string "1,0". Parse splits on the comma, finds "1" in the first field and sets both flags; "0,1" sets neither, and so does a null or empty string. I keep that reading exactly, because such strings probably come from pages that already exist. What differs is an options object: closing without redirect while limited to one context named header cannot be expressed today, whereas CloseOnly().RestrictTo(header) sends a one-element array with close true and redirect false.

One thing remains the caller's responsibility. The selected contexts have to belong to the manager passed along with them, and I know of no safe way to check that from the executor. CreateDataContext makes this easy to get wrong, since each call builds a fresh manager and returns only the context. I add a remark there pointing to CreateDataManager, and the parameter description of RestrictTo states the requirement. How the handler treats a foreign context still has to be checked.

Overload resolution is safe for existing code. The new public method has two parameters, like the one-boolean overload, but a bool does not convert to SubmitFormOptions or the other way round. The four-argument call from the data context manager still binds to the same internal method. The new overload rejects null options up front with the Guard call already used in this class, while the existing check still lets a null manager through. Since Parse returns an object in every case, a null submitArgument never runs into the new check.

Tests should pin down the values that reach SubmitFormOperationContext: null contexts and the right flags for both boolean overloads, particularly with differing flags, and a selected array arriving through both the public and the entity-bound route. For the options themselves I want cases for each named form, for a duplicate context, for an empty selection and for a null entry. One more should show that RestrictTo leaves its source untouched. The strings "1", "1,0", "0,1", empty and null deserve cases too, because Parse is restructured and its results must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelleZo.Sequence.Activities;
 using SelleZo.Sequence.Activities.Operations;
 using SelleZo.Sequence.Data;
@@ -61,6 +62,10 @@
         /// Creates a data context that can be used to query data.
         /// </summary>
         /// <returns>A new data context.</returns>
+        /// <remarks>
+        /// The manager behind the context is not returned. To select contexts for a submit, take
+        /// them from a manager made with <see cref="CreateDataManager"/> and submit that manager.
+        /// </remarks>
         public DataContext CreateDataContext()
         {
             // Each call builds a fresh manager, so contexts from separate calls do not share
@@ -86,12 +91,21 @@
         public void SubmitChanges(DataContextManager dataManager, bool forceCloseActivity)
         {
             // Redirect follows the close flag: closing the form also redirects.
-            SubmitChanges(dataManager, forceCloseActivity, forceCloseActivity);
-        }
-
+            SubmitChanges(dataManager, forceCloseActivity
+                ? SubmitFormOptions.CloseAndRedirect()
+                : SubmitFormOptions.SaveOnly());
+        }
+
+        /// <summary>
+        /// Submits the pending changes with separate choices for closing and redirecting.
+        /// </summary>
+        /// <param name="dataManager">The data context manager with the pending changes to submit.</param>
+        /// <param name="forceCloseActivity"><c>True</c> if the form should be closed.</param>
+        /// <param name="forceRedirect"><c>True</c> if the submit should redirect.</param>
         public void SubmitChanges(DataContextManager dataManager, bool forceCloseActivity, bool forceRedirect)
         {
-            SubmitChanges(dataManager, null, forceCloseActivity, forceRedirect);
+            // The options take redirect first, then close.
+            SubmitChanges(dataManager, new SubmitFormOptions(forceRedirect, forceCloseActivity));
         }
 
         internal void SubmitChanges(DataContextManager dataManager, DataContext[] changes, bool forceCloseActivity, bool forceRedirect)
@@ -104,13 +118,29 @@
 
         internal void SubmitChanges(DataContextManager dataManager, DataContext[] changes, SubmitFormOptions submitOptions)
         {
+            // The contexts given here replace any that the options carry, even when null.
+            this.SubmitChanges(dataManager,
+                new SubmitFormOptions(submitOptions.ForceRedirect, submitOptions.ForceCloseActivity, changes));
+        }
+
+        /// <summary>
+        /// Submits pending changes as described by the given options.
+        /// </summary>
+        /// <param name="dataManager">The data context manager with the pending changes to submit.</param>
+        /// <param name="submitOptions">
+        /// Tells whether to close and redirect, and optionally which data contexts to submit.
+        /// </param>
+        public void SubmitChanges(DataContextManager dataManager, SubmitFormOptions submitOptions)
+        {
+            Guard.ArgumentNotNull("submitOptions", submitOptions);
+
             // The final true lets a null manager through; the cast below then passes null to the
             // operation context.
             Guard.ArgumentIsOfType("dataManager", typeof(FormActivityDataContextManager), dataManager, true);
 
             var context = new SubmitFormOperationContext(submitHandler, this.ActivityInstance,
                 (FormActivityDataContextManager)dataManager,
-                changes,
+                submitOptions.DataContexts,
                 submitOptions.ForceCloseActivity,
                 submitOptions.ForceRedirect);
 
@@ -155,27 +185,108 @@
             SubmitFormOptions submit = submitArgument as SubmitFormOptions;
             if (submit == null)
                 submit = SubmitFormOptions.Parse(submitArgument as string);
-            this.SubmitChanges(dataManager, null, submit);
+
+            // An options object may also select data contexts; a string never does.
+            this.SubmitChanges(dataManager, submit);
         }
 
         #endregion
 
+        /// <summary>
+        /// Describes one submit of a form: whether it closes the activity, whether it redirects
+        /// and, optionally, which data contexts it is limited to.
+        /// </summary>
         public class SubmitFormOptions
         {
             private bool forceRedirect;
             private bool forceCloseActivity;
+            private DataContext[] dataContexts;
 
             public SubmitFormOptions(bool forceRedirect, bool forceCloseActivity)
+                : this(forceRedirect, forceCloseActivity, null)
+            {
+            }
+
+            /// <summary>
+            /// Stores the contexts as given; only <see cref="RestrictTo"/> validates a selection.
+            /// </summary>
+            internal SubmitFormOptions(bool forceRedirect, bool forceCloseActivity, DataContext[] dataContexts)
             {
                 this.forceRedirect = forceRedirect;
                 this.forceCloseActivity = forceCloseActivity;
+                this.dataContexts = dataContexts;
             }
             
+            // The methods below return a new instance on each call, because the close flag of an
+            // instance can be changed afterwards.
+
+            /// <summary>
+            /// Creates options for a submit that neither closes the activity nor redirects.
+            /// </summary>
+            public static SubmitFormOptions SaveOnly()
+            {
+                return new SubmitFormOptions(false, false);
+            }
+
+            /// <summary>
+            /// Creates options for a submit that closes the activity without redirecting.
+            /// </summary>
+            public static SubmitFormOptions CloseOnly()
+            {
+                return new SubmitFormOptions(false, true);
+            }
+
+            /// <summary>
+            /// Creates options for a submit that closes the activity and redirects.
+            /// </summary>
+            public static SubmitFormOptions CloseAndRedirect()
+            {
+                return new SubmitFormOptions(true, true);
+            }
+
+            /// <summary>
+            /// Creates a copy of these options that is limited to the given data contexts. An
+            /// earlier selection is replaced, and a context given twice is kept once.
+            /// </summary>
+            /// <param name="dataContexts">
+            /// The contexts to submit, at least one. They must belong to the submitted manager.
+            /// </param>
+            /// <returns>New options with the same flags and the given selection.</returns>
+            public SubmitFormOptions RestrictTo(params DataContext[] dataContexts)
+            {
+                Guard.ArgumentNotNull("dataContexts", dataContexts);
+
+                var selected = new List<DataContext>();
+                foreach (DataContext dataContext in dataContexts)
+                {
+                    Guard.ArgumentNotNull("dataContexts", dataContext);
+
+                    if (!selected.Contains(dataContext))
+                        selected.Add(dataContext);
+                }
+
+                if (selected.Count == 0)
+                    throw new ArgumentException("At least one data context must be given.", "dataContexts");
+
+                return new SubmitFormOptions(this.forceRedirect, this.forceCloseActivity, selected.ToArray());
+            }
+
             public bool ForceRedirect
             {
                 get
                 {
                     return this.forceRedirect;
+                }
+            }
+
+            /// <summary>
+            /// The data contexts the submit is limited to, or null when none were selected.
+            /// </summary>
+            internal DataContext[] DataContexts
+            {
+                get
+                {
+                    return this.dataContexts;
                 }
             }
 
@@ -197,17 +308,10 @@
             /// </summary>
             internal static SubmitFormOptions Parse(string submit)
             {
-                bool bEnd = false;
-
-                if (!String.IsNullOrEmpty(submit))
-                {
-                    if (submit.Split(',')[0] == "1")
-                    {
-                        bEnd = true;
-                    }
-                }
-
-                return new SubmitFormOptions(bEnd, bEnd);
+                if (!String.IsNullOrEmpty(submit) && submit.Split(',')[0] == "1")
+                    return CloseAndRedirect();
+
+                return SaveOnly();
             }
         }
     }
